While a drag is running, a ScrollViewer in the window stays where it is, so an item can only be dropped on content that was in view when the drag began. The user has to cancel, scroll and start again. Let a ScrollViewer opt in through an attached property, DragDropController.AutoScrollMargin, giving the width of the edge zone in which a held drag scrolls the viewer steadily. It must work over nested drop targets and stop when the pointer leaves the zone, the item is dropped or the drag is cancelled. Viewers that do not set it must behave as today.

The controller turns elements into sources and targets and runs a single drag inside DoDragDrop. While that call blocks, the window and target handlers only move the preview through Correct, tell target-dependent data items which element the pointer is over, ask whether the target accepts the data and, on a drop, remove the preview and hand the data over. Nothing in that sequence touches a scroll position, and none of the attached properties offers it. A target below the fold is therefore out of reach for the whole drag, since the pointer is busy holding the item.

I want this to be opt-in. Some views may have scroll regions near the window edge where sudden movement would be a nuisance, and existing screens should not change. An attached property of type double, with 0 meaning off, says both whether a viewer scrolls and how wide its sensitive band is, so I do not need a separate flag. It sits next to RoutingStrategy, which is likewise an attached setting with a default that callers can ignore.

The first question is which event to listen to. The bubbling DragOver looks natural, but an inner target that accepts the data probably marks it handled, and then the viewer would never hear it. That is the common case: StatsTableCellViewManual makes each of its instances both a drag source and a drop target, so a pointer over such cells is nearly always over an inner target. PreviewDragOver tunnels down from the window and passes the viewer before any cell, so I hook that one, and I leave Handled and Effects alone so the normal accept or reject decision goes on unchanged.

The second question is what drives the movement. Scrolling directly in the drag-over handler would tie the speed to how often the event arrives, which depends on mouse movement and on the OLE loop. A DispatcherTimer gives a steady rate: the drag events only record which viewer is active and in which direction, and the tick does the scrolling. The one thing to confirm by hand is that ticks are delivered while DoDragDrop blocks. They should be, because the drag loop pumps messages.

For the step I use LineUp, LineDown, LineLeft and LineRight rather than adding a number to the offset. A ScrollViewer with CanContentScroll on may measure its offsets in items, and a fixed addition of 16 would then jump sixteen rows at a time. The line methods move one item there and 16 units for ordinary pixel scrolling, and they already stop at the ends of the content. With a tick every 80 milliseconds that is about 200 units or a dozen rows a second, which is quick enough to be useful and slow enough to aim.

Take a viewer 200 wide and 300 high with the margin at 24, and the pointer held at (100, 290). Today nothing reacts to that position apart from the preview, any target-dependent data items and the accept test, so the view stays put however long the user waits. With the new handler the horizontal test gives 0, because 100 lies between 24 and 176, and the vertical test gives 1, because 290 is greater than 276. Each tick then calls LineDown, and ten ticks move pixel-scrolled content by 160 units unless it reaches its end first.

If the pointer moves back to (100, 150), both directions are 0 and the timer stops. At (10, 290) the directions are -1 and 1, so a corner scrolls diagonally, which is what I would expect from a held drag there.

A small viewer needs care. If the viewer is 30 high and the margin is 24, the top and bottom bands overlap and the upper one would win almost everywhere. I cap each band at a third of the length, so here it is 10, leaving a still area in the middle from 10 to 20. A viewer with zero size gets a band of 0 and no direction.

Leaving is the awkward part. PreviewDragLeave also passes through the viewer when the pointer merely crosses from one child to another, and scrolling content under a still pointer can cause exactly that. I stop on every leave, because trusting the position reported with a leave event seems fragile, and I hook PreviewDragEnter to the same handler as PreviewDragOver so that entering the next child starts the scrolling again at once. The cost is at most one restarted interval.

Viewers can be nested. The preview event reaches the outer one first and the inner one second, so when both are in their bands the inner one is recorded last and wins. When a viewer finds the pointer outside its bands it stops the scrolling only if it is the active one; otherwise the outer viewer would keep switching off the inner. Calling Start on a DispatcherTimer that already runs does not reset its interval, so repeated events do not starve the tick.

The scrolling has to end with the drag in every case. After DoDragDrop returns or throws, StartDrag detaches its window handlers and sets dragInfo to null, and stopping there covers a cancel and an exception as well as a normal end. I also stop at the point where OnDrop removes the preview, because the code that receives the data may open a dialog, and a timer still ticking behind it would move the view. As a last guard, the tick itself stops if dragInfo is null.

Drags that come from elsewhere, such as files from the shell, leave dragInfo null, and I ignore them in the handler. That fits the existing comment in StartDrag, which says that clearing dragInfo makes OnDragOver and OnDrop ignore later events; the comment should now mention the auto-scroll handler too.

The property callback should be reversible. Changing the margin from 24 to 40 must not hook the handlers twice, so I always detach first and attach only when the new value is above 0. Setting it back to 0 detaches and stops any scrolling in progress for that viewer. A negative value or NaN also fails that comparison and counts as off. On an element that is not a ScrollViewer the property does nothing.

The direction calculation is a pure function, so the cases worth pinning are 290 of 300 with margin 24 giving 1, 150 giving 0, 10 giving -1, exactly 276 giving 0, and the short viewer of 30 where 15 gives 0. By hand I would check an accepting cell near the bottom edge, Escape pressed during scrolling, a drop within the band, and a viewer without the property, which gets no handlers and therefore does not scroll.

@@ -5,7 +5,8 @@
  * blocks in DragDrop.DoDragDrop. While it blocks, the window and target handlers move the preview
  * adorner through Correct and ask DragDropCastHelper whether the target's DataContext accepts the
  * data, and OnDrop hands the data over. When DoDragDrop returns, StartDrag detaches its handlers,
- * clears dragInfo and restores the window's AllowDrop.
+ * clears dragInfo and restores the window's AllowDrop. A ScrollViewer with an AutoScrollMargin
+ * is scrolled by a timer for as long as the drag is held near one of its edges.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common;
 
 namespace ZenreVex.Common
@@ -68,6 +70,17 @@
 				typeof (DragDropController),
 				new PropertyMetadata(RoutingStrategy.Bubble));
 
+		/// <summary>
+		/// Width of the zone along each edge of a ScrollViewer in which a held drag scrolls it; 0,
+		/// the default, turns this off. It has no effect on other elements.
+		/// </summary>
+		public static readonly DependencyProperty AutoScrollMarginProperty =
+			DependencyProperty.RegisterAttached(
+				"AutoScrollMargin",
+				typeof(double),
+				typeof(DragDropController),
+				new PropertyMetadata(0.0, OnAutoScrollMarginChanged));
+
 		// Getters, setters
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetIsDragSource(DependencyObject obj)
@@ -141,7 +154,47 @@
 			obj.SetValue(RoutingStrategyProperty, value);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double GetAutoScrollMargin(DependencyObject obj)
+		{
+			return (double)obj.GetValue(AutoScrollMarginProperty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetAutoScrollMargin(DependencyObject obj, double value)
+		{
+			obj.SetValue(AutoScrollMarginProperty, value);
+		}
+
 		// PropertyChangedCallbacks
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void OnAutoScrollMarginChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
+		{
+			var viewer = dpo as ScrollViewer;
+
+			if (viewer == null)
+			{
+				return;
+			}
+
+			// Detached first, so going from one margin to another never hooks the viewer twice.
+			viewer.PreviewDragEnter -= OnAutoScrollDragOver;
+			viewer.PreviewDragOver -= OnAutoScrollDragOver;
+			viewer.PreviewDragLeave -= OnAutoScrollDragLeave;
+
+			if ((double)e.NewValue > 0)
+			{
+				// The preview events reach the viewer even when a target inside it handles DragOver.
+				viewer.PreviewDragEnter += OnAutoScrollDragOver;
+				viewer.PreviewDragOver += OnAutoScrollDragOver;
+				viewer.PreviewDragLeave += OnAutoScrollDragLeave;
+			}
+			else if (autoScrollViewer == viewer)
+			{
+				StopAutoScroll();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void OnIsDropTargetChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs e)
 		{
@@ -202,6 +255,9 @@
 			{
 				return;
 			}
+
+			// Stopped before the data is handed over, so the view stays still while it is processed.
+			StopAutoScroll();
 
 			// The preview is removed before the checks so it disappears even on a rejected drop.
 			RemoveDraggedAdorner();
@@ -328,7 +384,10 @@
 				dragWindow.DragEnter -= OnDragEnter_Window;
 				dragWindow.DragOver -= OnDragOver_Window;
 				dragWindow.DragLeave -= OnDragLeave;
-				// Clearing dragInfo makes OnDragOver and OnDrop ignore later events.
+				// A cancelled or failed drag never reaches OnDrop, so scrolling is stopped here too.
+				StopAutoScroll();
+				// Clearing dragInfo makes OnDragOver, OnDrop and OnAutoScrollDragOver ignore later
+				// events.
 				dragInfo = null;
 			}
 
@@ -361,6 +420,108 @@
 		{
 			// Marking DragLeave handled stops it from bubbling further.
 			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void OnAutoScrollDragOver(object s, DragEventArgs e)
+		{
+			var viewer = s as ScrollViewer;
+
+			// Only drags started by this controller scroll. The event is never marked handled, so
+			// the targets still decide about the drop.
+			if (dragInfo == null || viewer == null)
+			{
+				return;
+			}
+
+			Point position = e.GetPosition(viewer);
+			double margin = GetAutoScrollMargin(viewer);
+			int directionX = GetAutoScrollDirection(position.X, viewer.ActualWidth, margin);
+			int directionY = GetAutoScrollDirection(position.Y, viewer.ActualHeight, margin);
+
+			if (directionX == 0 && directionY == 0)
+			{
+				// A nested viewer may be the one scrolling; it is left alone.
+				if (autoScrollViewer == viewer)
+				{
+					StopAutoScroll();
+				}
+				return;
+			}
+
+			// With nested viewers the inner one gets the event last and so takes over.
+			autoScrollViewer = viewer;
+			autoScrollDirectionX = directionX;
+			autoScrollDirectionY = directionY;
+
+			if (autoScrollTimer == null)
+			{
+				autoScrollTimer = new DispatcherTimer();
+				autoScrollTimer.Interval = TimeSpan.FromMilliseconds(80);
+				autoScrollTimer.Tick += OnAutoScrollTick;
+			}
+			// Starting a running timer does not reset its interval.
+			autoScrollTimer.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void OnAutoScrollDragLeave(object s, DragEventArgs e)
+		{
+			// Also raised when the pointer moves between children of the viewer; the PreviewDragEnter
+			// that follows starts the scrolling again.
+			StopAutoScroll();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int GetAutoScrollDirection(double position, double length, double margin)
+		{
+			// Each zone is at most a third of the length, so a small viewer keeps a still middle.
+			double zone = Math.Min(margin, length / 3);
+
+			if (position < zone)
+			{
+				return -1;
+			}
+			return position > length - zone ? 1 : 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void OnAutoScrollTick(object s, EventArgs e)
+		{
+			if (dragInfo == null || autoScrollViewer == null)
+			{
+				StopAutoScroll();
+				return;
+			}
+
+			// The line methods suit both pixel and item scrolling and stop at the ends.
+			if (autoScrollDirectionX < 0)
+			{
+				autoScrollViewer.LineLeft();
+			}
+			else if (autoScrollDirectionX > 0)
+			{
+				autoScrollViewer.LineRight();
+			}
+
+			if (autoScrollDirectionY < 0)
+			{
+				autoScrollViewer.LineUp();
+			}
+			else if (autoScrollDirectionY > 0)
+			{
+				autoScrollViewer.LineDown();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void StopAutoScroll()
+		{
+			if (autoScrollTimer != null)
+			{
+				autoScrollTimer.Stop();
+			}
+			autoScrollViewer = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -434,5 +595,12 @@
 		private static FrameworkElement dragged;
 		private static Point dragWindowOffset;
 		private static bool isDragInitiated;
+		/// <summary>
+		/// The viewer being scrolled by the held drag, or null; the directions are -1, 0 or 1.
+		/// </summary>
+		private static ScrollViewer autoScrollViewer;
+		private static int autoScrollDirectionX;
+		private static int autoScrollDirectionY;
+		private static DispatcherTimer autoScrollTimer;
 	}
 }
